Text can only be turned into a number here under the culture of the running thread. A German-formatted "12,5" read on an English system silently becomes 125, and callers that know the notation of their input cannot say so. Let callers optionally pass a format provider to `Parse` and `TryParse`, for every format type where the culture matters; calls without one keep using the current culture. Also, `StripToFloat` freezes the culture active at first use and ignores later switches. It should follow the culture in effect for each call, so that extraction and conversion always agree.

`Parse` and `TryParse` take a text, a `FormatTyp` and the settings, but nothing that says in which notation the number is written. The conversion to decimal uses the two-argument `Decimal.TryParse`, which reads the current culture. That suits text the user has just typed into a box. It does not suit text whose notation is fixed by its source, and the article import in this program does pass `FormatTyp.Float` values through `TryParse`, so the need is a realistic one.

The failure is quiet, which makes it worse. With en-US as current culture, `TryParse` on "12,5" with `FormatTyp.Float` treats the comma as a group separator, because the default number style allows thousands and does not check group sizes. The result is true and the value is 125. With a German provider the new call gives 12.5, and the caller no longer has to switch the thread's culture around the call to get there.

The `StripToFloat` type has a second problem of its own. Its regular expression is a static field put together from the separators and signs of whichever culture is current when the class is first used. The decimal conversion afterwards reads the culture current at the time of the call. So the two halves of one operation can work with different separators.

An example shows it. Suppose the expression is built under en-US and the thread later runs under de-DE. For "ca. 1.234,50 €" the frozen expression takes the point as the decimal separator and stops at the comma, so it extracts "1.234". The German conversion then reads the point as a group separator and returns 1234, with the fraction lost. When both halves use de-DE, the extraction gives "1.234,50" and the value is 1234.50.

I add one overload to each of the two methods, with the provider as an extra argument, and let the existing signatures forward `CultureInfo.CurrentCulture`. The existing argument lists stay valid, and with four versus five arguments for `TryParse` and three versus four for `Parse` there is no ambiguity in overload resolution. In `TryParse` the provider stands before the out parameter, which matches the order in the framework's own number parsing.

The parameter is an `IFormatProvider` and not a `CultureInfo`. Everything it is handed to accepts that interface: `Decimal.TryParse`, `Convert.ChangeType` and `NumberFormatInfo.GetInstance`. A caller can then pass a culture or a bare `NumberFormatInfo` with custom separators. It also settles the null case without special code, since all three fall back to the current culture when they receive null, and I say so in the parameter documentation.

Another way would be a new entry in the settings container that names the notation. I decide against it, because the notation belongs to the individual text and not to the installation: the same process may read an import file in one notation and a form field in another. Temporarily changing the thread's culture inside `TryParse` would also work, but it is a side effect that needs restoring and says less about the intent than an argument does.

For the extraction I replace the static field with a small method that assembles the pattern from the given provider. The pattern itself keeps its exact structure; only the source of the two signs and the two separators changes. I use the static `Regex.Match`, which keeps recently used patterns in the framework's own cache, so a grid full of values in one culture does not construct a fresh expression for each cell. A dictionary of expressions per culture would be more code for the same effect, and a plain `NumberFormatInfo` makes an awkward key.

The conversions need the provider as well, not just the decimal parse. The `Text` case goes straight from string to the target type through `Convert.ChangeType`, so "12,5" read as a decimal there depends on the culture in the same way. The other two calls start from a decimal, where the provider matters only if the target type is string, but leaving them on the current culture would mean one call mixing two notations. The two-argument form uses the current culture too, so forwarding that culture explicitly gives existing callers the same conversion.

`Decimal.TryParse` with a provider also demands a number style. I pass `NumberStyles.Number`, because that is what the short form uses implicitly. Anything wider, such as allowing exponents or currency symbols, would accept texts that are rejected now, and anything narrower would refuse group separators. `System.Globalization` already supplies `CultureInfo` here, so no further import is needed for the style or for `NumberFormatInfo`.

One difference is noticeable without passing a provider: after a culture switch in a running process, `StripToFloat` follows the new culture instead of the first one. That is wanted, as the example above shows, and in a process that never switches nothing changes. The currency symbol is a separate matter, since it comes from the settings and not from the culture, and it stays that way. `Parse` still returns text, so whoever calls it with a provider has to convert the result with the same provider; the documentation of the overload mentions this.

Tests should fix the current culture to en-US and check that `TryParse` on "12,5" as `Float` still gives 125 without a provider and gives 12.5 with de-DE. The `Percent` case deserves its own check, because "7,5" has to come out as 0.075 with the German provider and not as 0.75. For `StripToFloat`, "ca. 1.234,50 €" should give 1234.50 with de-DE and 1.234 with en-US. A further test should run the old signature under en-US first and under de-DE afterwards in the same process, which pins the end of the frozen culture. Finally, a null provider should behave like the current culture for each of these types.

@@ -494,6 +494,20 @@
         /// <returns></returns>
         public static string Parse(string s, FormatTyp Format, SettingsDictionaryContainer Settings)
         {
+            return Parse(s, Format, Settings, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a formatted string to its value, reading numbers in the notation of the given provider.
+        /// The result is still text in that notation and has to be converted with the same provider.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="Format"></param>
+        /// <param name="Settings"></param>
+        /// <param name="Provider">Supplies signs and separators; null means the current culture</param>
+        /// <returns></returns>
+        public static string Parse(string s, FormatTyp Format, SettingsDictionaryContainer Settings, IFormatProvider Provider)
+        {
             switch (Format)
             {
                 case FormatTyp.Text:
@@ -515,9 +529,10 @@
                     return s.Replace(csym, "").Trim();
 
                 case FormatTyp.StripToFloat:
-                    // Extracts the first number matching the current culture's sign, group and
-                    // decimal separators; no match gives an empty string, which TryParse rejects.
-                    return StripToFloatParser.Match(s).Value;
+                    // Extracts the first number matching the provider's sign, group and decimal
+                    // separators; no match gives an empty string, which TryParse rejects.
+                    // The static Match keeps recently used patterns in the framework's cache.
+                    return Regex.Match(s, GetStripToFloatPattern(Provider)).Value;
 
                 default:
                     throw new Exception(String.Format("Der FormatTyp {0} wird nicht unterstützt.", Format.ToString()));
@@ -525,10 +540,20 @@
         }
 
         /// <summary>
-        /// Built once from the culture active when the class is first used; later culture changes
-        /// are not picked up.
-        /// </summary>
-        private static Regex StripToFloatParser = new Regex(@"((" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.PositiveSign) + @")|(" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NegativeSign) + @"))?([0-9]+(" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator) + @")?)*[0-9]+(" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + @"[0-9]+)?");
+        /// Builds the pattern that finds a number in the notation of the given provider. It is
+        /// assembled for each call, so that it always fits the conversion that follows.
+        /// </summary>
+        /// <param name="Provider">Supplies signs and separators; null means the current culture</param>
+        /// <returns></returns>
+        private static string GetStripToFloatPattern(IFormatProvider Provider)
+        {
+            NumberFormatInfo Info = NumberFormatInfo.GetInstance(Provider);
+            return @"((" + Regex.Escape(Info.PositiveSign)
+                + @")|(" + Regex.Escape(Info.NegativeSign)
+                + @"))?([0-9]+(" + Regex.Escape(Info.NumberGroupSeparator)
+                + @")?)*[0-9]+(" + Regex.Escape(Info.NumberDecimalSeparator)
+                + @"[0-9]+)?";
+        }
 
         /// <summary>
         /// Try to parse a string into a value with the supplied format
@@ -541,27 +566,42 @@
         /// <returns></returns>
         public static bool TryParse<FloatType>(string FormattedValue, FormatTyp Format, SettingsDictionaryContainer Settings, out FloatType ParsedValue)
         {
+            return TryParse<FloatType>(FormattedValue, Format, Settings, CultureInfo.CurrentCulture, out ParsedValue);
+        }
+
+        /// <summary>
+        /// Try to parse a string into a value with the supplied format, reading numbers in the notation of the given provider
+        /// </summary>
+        /// <typeparam name="FloatType"></typeparam>
+        /// <param name="FormattedValue"></param>
+        /// <param name="Format"></param>
+        /// <param name="Settings"></param>
+        /// <param name="Provider">Supplies signs and separators; null means the current culture</param>
+        /// <param name="ParsedValue"></param>
+        /// <returns></returns>
+        public static bool TryParse<FloatType>(string FormattedValue, FormatTyp Format, SettingsDictionaryContainer Settings, IFormatProvider Provider, out FloatType ParsedValue)
+        {
             ParsedValue = default(FloatType);
             if (FormattedValue == null) return false;
             try
             {
-                string StrippedValue = Parse(FormattedValue, Format, Settings);
+                string StrippedValue = Parse(FormattedValue, Format, Settings, Provider);
 
                 switch (Format)
                 {
                     case FormatTyp.Text:
                         // Text values are converted directly, so failure depends on
                         // Convert.ChangeType and is caught below.
-                        ParsedValue = (FloatType)Convert.ChangeType(StrippedValue, typeof(FloatType));
+                        ParsedValue = (FloatType)Convert.ChangeType(StrippedValue, typeof(FloatType), Provider);
                         return true;
 
                     case FormatTyp.Percent:
                         if (String.IsNullOrEmpty(StrippedValue)) return false;
                         decimal newValue;
-                        if (Decimal.TryParse(StrippedValue, out newValue))
+                        if (Decimal.TryParse(StrippedValue, NumberStyles.Number, Provider, out newValue))
                         {
                             // yeah, prozente müssen durch 100 geteilt werden
-                            ParsedValue = (FloatType)Convert.ChangeType(newValue / 100, typeof(FloatType));
+                            ParsedValue = (FloatType)Convert.ChangeType(newValue / 100, typeof(FloatType), Provider);
                             return true;
                         }
                         return false;
@@ -574,9 +614,9 @@
                         if (String.IsNullOrEmpty(StrippedValue)) return false;
 
                         decimal cVal;
-                        if (Decimal.TryParse(StrippedValue, out cVal))
+                        if (Decimal.TryParse(StrippedValue, NumberStyles.Number, Provider, out cVal))
                         {
-                            ParsedValue = (FloatType)Convert.ChangeType(cVal, typeof(FloatType));
+                            ParsedValue = (FloatType)Convert.ChangeType(cVal, typeof(FloatType), Provider);
                             return true;
                         }
                         return false;
